The helper that drives analyze and repair says the same things twice. The analyze pass and the repair pass each carry their own copy of the code that walks the command list and reports each command to its dialog row. The two success checks are also near copies, built around a result flag that adds nothing. A warning suppression about catching general exceptions sits on a method that catches nothing. Please simplify this so that row reporting is maintained in one place and each check reads as its rule. Statuses, row updates, their order and the outcomes must stay exactly as they are.

I start from the two passes. RunAnalyzeOperations sets a counter to 0, walks the commands, marks the current row as running, calls Analyze and then marks the row as successful or failed before the counter moves on. RunRepairOperations does the same walk with the same kind of counter and the same dialog calls around Repair. Only two things really differ: which commands take part, and which method is called on them.

That duplication matters because the row number is an implicit contract. The comment in the repair pass says the index has to advance for every command, skipped ones included, since dialog rows are numbered by position in the full list. With two loops, that rule has to hold in both, yet it is explained in only one. Anyone who changes how a row is reported has to remember to change the other loop to match.

The success checks have a smaller version of the same problem. Each sets a Boolean result to true, assigns it anew for every command, tests it, returns false when it is false, and finally returns it. By the time the last line is reached, result can only be true. The one line that carries meaning, the comparison with a status, is buried under flag handling that has to be read before it can be dismissed.

My plan is a single private loop, RunOperations, which takes the commands, the dialog, a predicate that says whether a command takes part, and the operation to run on it. The loop in the repair pass is the more general of the two, because it already copes with skipped commands, so I turn that one into the shared loop. The analyze pass is then simply the case where every command is selected.

I considered sharing only the inner part, a small method that marks a row as running, calls the operation and reports the result. It removes some repetition but leaves two loops and two counters, and the counter is the part with the subtle rule. Putting the walk itself in one place means the rule about skipped commands is stated once and applies to both passes.

A flag that says whether to analyze or repair would also give one loop, but the loop would then have to know both passes and branch on them twice, once for the condition and once for the call. Passing two delegates keeps that knowledge in the methods named after each pass. Func and Predicate both live in the System namespace, which the file already imports, so nothing new is needed at the top.

The moment at which the predicate is asked needs care. Today the repair pass reads Status when it reaches a command, not up front. Filtering the list beforehand would lose the original positions, and it would also read every status before the first repair runs. If one repair happened to affect the status of a later command, the result would differ. So the predicate is called inside the loop, on the command whose turn it is, and the parameter documentation says so.

Take three commands whose statuses after analysis are AnalyzedOK, AnalyzedFail and AnalyzedOK. In the present repair pass, index 0 is skipped, row 1 is marked as running and Repair is called on the second command, and index 2 is skipped. With the new lines the predicate gives false, true and false for the same three commands, so again only row 1 is marked as running and only the second command is repaired. If that repair returns true, row 1 is the one marked successful.

For the analyze pass, take two commands where the first Analyze returns false and the second returns true. Today row 0 goes to running and then failed, after which row 1 goes to running and then successful. The new call selects every command, so the failure of the first does not stop the second, and the success checks still find both statuses set. I keep the comment that explains this next to the call, since it describes the pass and not the loop.

For the checks I use TrueForAll, which List already offers, so LINQ is not needed. With statuses AnalyzedOK and AnalyzedFail, HasAnalyzeSucceeded returns false today at the second command, and TrueForAll gives false there too. With AnalyzedOK and RepairFail, HasRepairSucceeded returns false before and after. With AnalyzedOK alone it returns true, because any status other than RepairFail passes.

The empty list deserves a look, because the existing comment makes a promise about it. Today the loop body never runs and the initial true is returned. TrueForAll also returns true for a list without elements, so the promise holds and the comment can stay. I deliberately do not merge the two checks into one with a parameter: one demands an exact status and the other forbids one, and two short methods state those different rules more clearly than a shared one would.

RunAnalyzeOperations also carries a SuppressMessage for CA1031, the rule against catching general exception types. There is no catch in that method, and there is none in the shared loop either, so the attribute excuses something that does not happen. It goes, and with it the import of System.Diagnostics.CodeAnalysis, which has no other use here. Exceptions from Analyze or Repair still travel up to the caller as they do now, since I add no handling around the delegates.

Nothing outside needs to follow. DocumentLogic calls AnalyzeAndRepairHelper.AnalyzeAndRepair with itself, and that method keeps its signature and its behaviour. Everything I touch is private, and the two passes and the two checks keep their names and parameters, so the code that calls them is unaffected.

A test should pin down the row numbers most of all: a failed command between two good ones must be repaired in row 1, not in row 0. It is also worth checking that analysis goes on after a failure, that an empty list counts as success, and that one RepairFail among otherwise acceptable statuses makes the repair check false. Since these methods are private and work with a dialog, such a test probably has to go through the public method with commands that record their calls.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using SelraNia.Client.View.Document;
 
@@ -81,18 +80,47 @@
         /// </param>
         private static void RunRepairOperations(List<IAnalyzeRepairCommand> commands, AnalyzeAndRepairDialog dialog)
         {
+            // Only commands that analyze marked as AnalyzedFail are repaired; the others keep
+            // their rows as the analyze pass left them.
+            RunOperations(
+                commands,
+                dialog,
+                command => command.Status == AnalyzeAndRepairStatus.AnalyzedFail,
+                command => command.Repair());
+        }
+
+        /// <summary>
+        /// Runs an operation on the selected commands of the list and shows the progress and the
+        /// outcome of each one in its dialog row.
+        /// </summary>
+        /// <param name="commands">
+        /// The commands.
+        /// </param>
+        /// <param name="dialog">
+        /// The dialog.
+        /// </param>
+        /// <param name="isSelected">
+        /// Tells if the operation runs on a command. It is asked when the turn of the command comes.
+        /// </param>
+        /// <param name="operation">
+        /// The operation to run. Returns true if it succeeded.
+        /// </param>
+        private static void RunOperations(
+            List<IAnalyzeRepairCommand> commands,
+            AnalyzeAndRepairDialog dialog,
+            Predicate<IAnalyzeRepairCommand> isSelected,
+            Func<IAnalyzeRepairCommand, Boolean> operation)
+        {
             // The index has to advance for every command, skipped ones included, because dialog
             // rows are numbered by position in the full list.
             Int32 commandIndex = 0;
             foreach (IAnalyzeRepairCommand analyzeRepairCommand in commands)
             {
-                // Only commands that analyze marked as AnalyzedFail are repaired; the others keep
-                // their rows as the analyze pass left them.
-                if (analyzeRepairCommand.Status == AnalyzeAndRepairStatus.AnalyzedFail)
+                if (isSelected(analyzeRepairCommand))
                 {
                     dialog.SetOperationAsRunning(commandIndex);
 
-                    if (analyzeRepairCommand.Repair())
+                    if (operation(analyzeRepairCommand))
                     {
                         dialog.SetOperationAsSuccessful(commandIndex);
                     }
@@ -118,21 +146,9 @@
         /// </returns>
         private static Boolean HasAnalyzeSucceeded(List<IAnalyzeRepairCommand> commands)
         {
-            Boolean result = true;
-            foreach (IAnalyzeRepairCommand analyzeRepairCommand in commands)
-            {
-                // Every command has to report exactly AnalyzedOK. An empty list counts as
-                // success.
-                result = 
-                    analyzeRepairCommand.Status == AnalyzeAndRepairStatus.AnalyzedOK;
-
-                if (!result)
-                {
-                    return false;
-                }
-            }
-
-            return result;
+            // Every command has to report exactly AnalyzedOK. An empty list counts as
+            // success.
+            return commands.TrueForAll(command => command.Status == AnalyzeAndRepairStatus.AnalyzedOK);
         }
 
 
@@ -148,19 +164,9 @@
         /// </returns>
         private static Boolean HasRepairSucceeded(List<IAnalyzeRepairCommand> commands)
         {
-            Boolean result = true;
-            foreach (IAnalyzeRepairCommand analyzeRepairCommand in commands)
-            {
-                // Any status except RepairFail passes, so commands that never needed repair do
-                // not block success.
-                result = analyzeRepairCommand.Status != AnalyzeAndRepairStatus.RepairFail;
-                if (!result)
-                {
-                    return false;
-                }
-            }
-
-            return result;
+            // Any status except RepairFail passes, so commands that never needed repair do
+            // not block success.
+            return commands.TrueForAll(command => command.Status != AnalyzeAndRepairStatus.RepairFail);
         }
 
         /// <summary>
@@ -172,26 +178,15 @@
         /// <param name="dialog">
         /// The dialog.
         /// </param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static void RunAnalyzeOperations(List<IAnalyzeRepairCommand> commands, AnalyzeAndRepairDialog dialog)
         {
-            Int32 commandIndex = 0;
-            foreach (IAnalyzeRepairCommand analyzeRepairCommand in commands)
-            {
-                dialog.SetOperationAsRunning(commandIndex);
-                // Each command runs even after an earlier one fails, so every row gets a final
-                // state and every status is set before the success checks.
-                if (analyzeRepairCommand.Analyze())
-                {
-                    dialog.SetOperationAsSuccessful(commandIndex);
-                }
-                else
-                {
-                    dialog.SetOperationAsFailed(commandIndex);
-                }
-
-                commandIndex++;
-            }
+            // Each command runs even after an earlier one fails, so every row gets a final
+            // state and every status is set before the success checks.
+            RunOperations(
+                commands,
+                dialog,
+                command => true,
+                command => command.Analyze());
         }
 
         /// <summary>
